StatusZustand only turns green when ZustandAlt is set after Zustand. If ZustandAlt is filled first and the current condition is set or corrected later, a matching condition is never recognised. The check should also run when Zustand changes, so the order of assignment stops mattering.

Today the only check sits in the ZustandAlt setter. It compares the new _ZustandAlt with Zustand and sets StatusZustand to greenOK when they are equal. The Zustand setter only stores _Zustand. The comment in the ZustandAlt setter states the consequence: Zustand must be set first, and a later change to Zustand triggers no new check. Any code path that loads the old condition first, or lets the user correct the current condition afterwards, leaves StatusZustand at whatever it was, even when both conditions agree.

An unconditional comparison in the Zustand setter would be wrong. Callers that set Zustand first would be compared against _ZustandAlt while it still holds the enum default. When the new Zustand happens to equal that default, the item would turn green before its real old condition is known. So I add a private flag, set in the ZustandAlt setter. The Zustand setter only checks once that flag is true. The existing order (Zustand, then ZustandAlt) then behaves exactly as before, because the Zustand assignment finds the flag still false. I keep the current rule that unequal values leave StatusZustand unchanged. A mismatch does not reset a previous greenOK, since no other status value is defined at this point and I do not want to invent one.

Three comments become false and need updating. The note in the ZustandAlt setter must stop saying that Zustand has to come first and that later changes are ignored. The doc comment on statusZustand must list the Zustand setter as another place that changes it. A test should cover three cases. First, setting ZustandAlt = A and then Zustand = A gives greenOK. Second, the reverse order still gives greenOK. Third, on a fresh object, setting only Zustand to the enum default leaves StatusZustand untouched.

Take a fresh object with Zustand at default D, then set ZustandAlt = A (A ≠ D), then Zustand = A. Today StatusZustand keeps its initial value, because the ZustandAlt assignment compared A with D and the later Zustand assignment checks nothing. With the flag, the Zustand assignment sees that ZustandAlt was set and A equals A, so StatusZustand becomes greenOK. Setting Zustand = A first and then ZustandAlt = A gives greenOK in both versions.

@@ -57,6 +57,10 @@
 		set
 		{
 			_Zustand = value;
+			// Once ZustandAlt has been set, a changed Zustand is checked against it again, so
+			// the order in which both are assigned does not matter.
+			if(_zustandAltGesetzt && _Zustand==_ZustandAlt)
+				StatusZustand = enumStatusZustand.greenOK;
 		}
 	}
 	private enumLernmittelZustand _Zustand;
@@ -66,14 +70,16 @@
 		set
 		{
 			_ZustandAlt = value;
-			// Compares with the current Zustand, so set Zustand first. Equal values set
-			// StatusZustand to greenOK, unequal ones leave it unchanged, and a later change to
-			// Zustand triggers no new check.
+			_zustandAltGesetzt = true;
+			// Compares with the current Zustand. Equal values set StatusZustand to greenOK,
+			// unequal ones leave it unchanged. From now on the Zustand setter repeats the check
+			// whenever Zustand changes.
 			if(_ZustandAlt==Zustand)
 				StatusZustand = enumStatusZustand.greenOK;
 		}
 	}
 	private enumLernmittelZustand _ZustandAlt;
+	private bool _zustandAltGesetzt;
     public bool? geloeschtjn { get; set; }
 
     public bool ausgeliehen
@@ -206,8 +212,8 @@
 	private string _Fach;
 	
 	/// <summary>
-	/// Changed only through the StatusZustand property and the ZustandAlt setter; starts at the
-	/// enum's default value.
+	/// Changed only through the StatusZustand property and the Zustand and ZustandAlt setters;
+	/// starts at the enum's default value.
 	/// </summary>
 	private enumStatusZustand statusZustand;
 
